The address condition for a set of Aufträge always brings in every address linked through their Gemarkungen, so directly attached addresses get lost among them. Callers should be able to ask for directly attached addresses only, while existing callers keep today's result.

AuftragsAdressenFilter builds one fixed condition on GBAdresse.ID. The inner query takes the addresses reached through GBAuftragGemarkung and GBLinkGemarkungAdresse, then unites them with those in GBAuftragAdresse. A caller that only cares about the people attached to the Auftrag itself cannot say so. An Auftrag with many Gemarkungen probably yields a long list in which the few direct addresses are hard to find. The second half of the UNION already is the narrower query, so the need is to make it available on its own.

I add an optional parameter, nurDirekteAdressen, defaulting to false, rather than a second public method. The work of turning the IDs into a list comes first and has to be the same for both forms: a single ID still goes through GetAbschnittsIdsAndHauptAuftragIdAsCsv, and several are still joined by IdConverter. A separate method would have to repeat that choice. I keep the direct SELECT in one local string that both forms use, so the two cannot drift apart.

Take the IDs 7 and 9, which presumably become "7,9". Today the text always holds the Gemarkung SELECT, then UNION, then the SELECT on GBAuftragAdresse with #Auftrag IN (7,9). With the new argument left out, the string is the same character for character, because only the place where the last SELECT is put together moves. With it set to true, the condition is GBAdresse.ID IN ( ... ) around the GBAuftragAdresse SELECT alone, again with IN (7,9), and neither GBAuftragGemarkung nor UNION appears. An address linked only through a Gemarkung then no longer matches.

GBVorgang passes a single ID and nothing else, so it compiles as before and gets the wide condition. An empty array still fails at auftragsIDs[0] in both forms, since the ID list is built first. The German comment about all Gemarkungen needs a qualifier, as it does not hold for the narrow form. A test should pin the full default string for two IDs, and check that the narrow one keeps the ID list, closes its parenthesis and names no Gemarkung table.

@@ -657,14 +657,14 @@
 		/// <summary>
 		/// Returns only a condition fragment on GBAdresse.ID, not a full statement. An address
 		/// matches when it is linked through a Gemarkung of one of the Aufträge or is attached
-		/// directly through GBAuftragAdresse. An empty array throws IndexOutOfRangeException at
-		/// auftragsIDs[0].
-		/// </summary>
-		public static string AuftragsAdressenFilter(int[] auftragsIDs)
+		/// directly through GBAuftragAdresse; with nurDirekteAdressen, only the direct link
+		/// counts. An empty array throws IndexOutOfRangeException at auftragsIDs[0].
+		/// </summary>
+		public static string AuftragsAdressenFilter(int[] auftragsIDs, bool nurDirekteAdressen = false)
 		{
 			string auftragsIDString;
             // liegt mehr als ein Auftrag(Abschnitt) vor, so kommen alle Adressen von sämtlichen Gemarkungen
-            // aller zu der Akte gehörigen Abschnitte
+            // aller zu der Akte gehörigen Abschnitte (bei nurDirekteAdressen nur die direkt zugeordneten)
 
             if (auftragsIDs.Length > 1)
 			{
@@ -674,6 +674,13 @@
 			{
 				auftragsIDString = GetAbschnittsIdsAndHauptAuftragIdAsCsv(auftragsIDs[0]);
 			}
+
+			string direkteAdressen = "\r\n\tSELECT #Adresse\r\n\tFROM GBAuftragAdresse" +
+						$"\r\n\tWHERE GBAuftragAdresse.#Auftrag IN ({auftragsIDString})";
+
+			// ohne den Umweg über die Gemarkungen entfällt auch das UNION
+			if (nurDirekteAdressen)
+				return "\r\nGBAdresse.ID IN (\r\n" + direkteAdressen + "\r\n)";
 
 			string sql = "\r\nGBAdresse.ID IN (\r\n" +
 						 "\tSELECT GBLinkGemarkungAdresse.#Adresse\r\n" +
@@ -682,8 +689,7 @@
 							$" ON GBAuftragGemarkung.#Gemarkung=GBLinkGemarkungAdresse.#Gemarkung\r\n" +
 						$"\tWHERE GBAuftragGemarkung.#Auftrag IN ({auftragsIDString})\r\n" +
 						$"\r\n\tUNION\r\n"+
-						$"\r\n\tSELECT #Adresse\r\n\tFROM GBAuftragAdresse" +
-						$"\r\n\tWHERE GBAuftragAdresse.#Auftrag IN ({auftragsIDString})\r\n)";
+						direkteAdressen + "\r\n)";
 
 			return sql;
 		}
